Importing a point whose name is already a block in the drawing fails today. Re-importing the same survey, or two surveys sharing names like "1" or "BM", is enough. A point name that contains characters AutoCAD forbids in symbol names, such as slashes, colons or asterisks, also stops the import. Every point should still import. Its block definition should get a legal, unused name that stays recognisably close to the point name. The label should still show the point name exactly as given, and the model-space reference handle should still be returned.

Create builds a fresh BlockTableRecord for every point and assigns the caller's point name straight to its Name property. It then passes the record to blockTable.Add. The name does double duty: it names the block definition and it is also the MText label contents. Nothing checks the name before it reaches the symbol table. Block names in a drawing must be unique and must be valid symbol names. A name that breaks either rule makes the AutoCAD API throw, either when Name is set or when the record is added. In that case no point, no label and no reference are created, and the exception propagates to the import code that called Create.

This is easy to hit in practice. Survey point names are free text typed in the field. "1", "2" or "BM" appear in nearly every job. Importing a second job into the same drawing, or re-running an import, collides with blocks that already exist. Names such as "A/B" or "KP:12" contain characters that are not allowed in symbol names at all. The caller only passes the session handle, the raw name, the layer name and the coordinates, and it just stores the returned handle. So the fix belongs here, where the block name is chosen.

I separate the block name from the point name. The MText keeps Contents = name, so the drawing still shows exactly what the surveyor typed. Only the definition gets a derived name. The return value is the handle of acBlkRef in model space, so callers never depend on the definition's name. Picking a different definition name therefore changes nothing they observe, except that the call now succeeds where it used to throw.

One alternative the code suggests is to reuse an existing definition when the name is already in the table, since a BlockReference can point at any blockId. That does not fit how this block is built, though. The definition's Origin is set to the point, and the point and label are drawn at absolute coordinates. Reusing another point's definition would show that point's contents, displaced, rather than this point's data. Reusing could also pick up some unrelated user block that merely shares the name. Another alternative is to delete or redefine the existing block, but that would change earlier references in the drawing. A fresh, uniquely named definition per point keeps the current model and touches nothing already present.

To derive the name I use SymbolUtilityServices.RepairSymbolName from the AutoCAD database services namespace, which the file already imports. It probably replaces each forbidden character with an underscore. I pass false for allowVerticalBar, because the vertical bar marks xref-dependent names and a point block must not look like one. Before repairing, I trim the name, because trailing blanks make a poor symbol name. A null or all-blank name falls back to "Point", because RepairSymbolName cannot turn nothing into a valid name. For uniqueness I check blockTable.Has on the candidate. While it is taken, I append "_2", "_3" and so on, starting at 2 so the second occurrence reads naturally. The table is already open for write at that point, so the check and the later Add see the same table within the transaction.

Length is the other edge case. Symbol names are limited to 255 characters, so I cap the base at that length and shorten it further when a suffix has to fit. A small private constant holds that limit. The loop always ends, because each pass tries a new suffix and the table is finite.

Some examples. With no block named "P1" in the drawing, the name "P1" gives block name "P1" now and after the change, so ordinary imports look the same. Calling Create a second time with "P1" throws on Add today. With the change, it creates block "P1_2" and still labels the point "P1", and a third call yields "P1_3". A name like "A/B" is refused today. With the change it probably becomes "A_B", and the label still reads "A/B".

Beyond the new helper, the header comment has to say that the definition name is derived from the point name and may differ from it. A short comment beside the MText contents should make clear that the label deliberately uses the raw name. The comment at the return stays true, because the handle still belongs to the model-space reference. A test should pin down several cases in a drawing: repeated calls with the same name all succeed, with distinct handles and definitions named with the _2 and _3 pattern. A name with illegal characters imports and its label keeps the original text. A blank name produces a block named "Point". A 255-character name that collides still yields a name no longer than 255.

Nothing else in Create has to move. Layer creation, the text offsets from FontDistance and TextSize, and the insertion of the reference stay as they are, so the change only affects which name the definition receives.

@@ -1,5 +1,8 @@
 /*
- * Builds a new named block definition containing a point and an MText label showing the name. It
+ * Builds a new block definition containing a point and an MText label showing the name. The
+ * definition is named after the point, with characters that are illegal in symbol names replaced
+ * and a numeric suffix (_2, _3, ...) appended when that name is already taken, so repeated or
+ * unusual point names never make the import fail. The label always shows the name as given. It
  * then inserts one reference to that block in model space at the same location and returns the
  * reference's handle. It works inside the session's open transaction and reads the text size and
  * gap from the session's global settings.
@@ -16,6 +19,9 @@
 	/// </summary>
 	public class TopsurvPointBlock
 	{
+		// Longest name AutoCAD accepts for a symbol table record.
+		private const int MaxBlockNameLength = 255;
+
 		public static string Create(int hSession, string name, string layer_name, Double n, Double e, Double h)
 		{
 			SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);	
@@ -29,7 +35,9 @@
 
 			BlockTable blockTable = (BlockTable) tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
 			BlockTableRecord blockTableRec = new BlockTableRecord();
-			blockTableRec.Name  = name;		
+			// The definition name is derived from the point name but may differ from it; the
+			// label below still shows the point name unchanged.
+			blockTableRec.Name  = GetUniqueBlockName(blockTable, name);
 			// The block origin equals the insertion point, so contents drawn at absolute
 			// coordinates appear unshifted where the reference is inserted.
 			blockTableRec.Origin = Point;
@@ -53,6 +61,7 @@
 			acMText.SetDatabaseDefaults();
 			acMText.Location = PointText;
 			acMText.Layer = layer_name;
+			// The label shows the point name exactly as given, not the repaired block name.
 			acMText.Contents = name;
 			acMText.TextHeight = global_settings.TextSize;
 			acMText.TextStyle = db.Textstyle;
@@ -75,5 +84,35 @@
 			return DatabaseServices.ObjectIdToHandle(acBlkRef.ObjectId);
 			
 		}
+
+		/// <summary>
+		/// Returns a block name derived from the point name that is a valid symbol name and
+		/// not yet used in the block table. Invalid characters are repaired and a numeric
+		/// suffix is appended while the name is already taken.
+		/// </summary>
+		private static string GetUniqueBlockName(BlockTable blockTable, string name)
+		{
+			string baseName;
+			if (String.IsNullOrWhiteSpace(name))
+				baseName = "Point";
+			else
+				baseName = SymbolUtilityServices.RepairSymbolName(name.Trim(), false);
+
+			if (baseName.Length > MaxBlockNameLength)
+				baseName = baseName.Substring(0, MaxBlockNameLength);
+
+			string candidate = baseName;
+			int suffix = 2;
+			while (blockTable.Has(candidate))
+			{
+				string tail = "_" + suffix.ToString();
+				string head = baseName;
+				if (head.Length + tail.Length > MaxBlockNameLength)
+					head = head.Substring(0, MaxBlockNameLength - tail.Length);
+				candidate = head + tail;
+				suffix++;
+			}
+			return candidate;
+		}
 	}
 }
